When an axis saves its Notify, Visible, ForceBaseline, Staggered and Inverted flags, the same check-then-write pair is spelled out five times, so a slot and its name are easy to mismatch. Simplify this repetition while keeping the saved output exactly as it is.

When savingDataEvents is on, Save handles five flags in a row, and each takes two statements: a propertyManager.ShouldSerialize call with a slot from 2 to 6, then a writer.Write with the name and the property. Only three things vary between the pairs: slot, name and value. They are spread over two lines and surrounded by identical text, so a copied slot number or a name paired with the wrong property is hard to spot in review.

I put the pair into one private method, SaveFlag, which takes the writer, slot, name and value, and call it five times in the present order. Each flag then reads as a single row. A table of slots and names looped over would need delegates to fetch the values, which is more machinery than five rows deserve. I type the value as bool because these are on/off flags, so overload resolution on Write should land where it does now. I don't stretch the method to Baseline or the other values, as they probably use different Write overloads. AxisX overrides Save and calls the base version, so the signature of Save stays as it is.

One thing does shift: the property is now read before ShouldSerialize is asked, so a getter runs even when its slot is refused. The getters are probably plain reads of axis state, which makes this harmless, but it is worth checking that none of them has a side effect. The outer savingDataEvents condition still encloses all five calls.

Suppose savingDataEvents is true, only slots 2 and 5 are allowed, Notify is false and Staggered is true. The present lines write "Notify" as false and then "Staggered" as true, and nothing for slots 3, 4 and 6. The new lines write the same two values in the same order. A test should pin that with a recording writer, along with the case where all five slots are allowed, checking names, values and sequence.

@@ -46,20 +46,11 @@
 
             if (savingDataEvents)
             {
-                if (this.propertyManager.ShouldSerialize(writer, 2))
-                    writer.Write("Notify", this.Notify);
-
-                if (this.propertyManager.ShouldSerialize(writer, 3))
-                    writer.Write("Visible", this.Visible);
-
-                if (this.propertyManager.ShouldSerialize(writer, 4))
-                    writer.Write("ForceBaseline", this.ForceBaseline);
-
-                if (this.propertyManager.ShouldSerialize(writer, 5))
-                    writer.Write("Staggered", this.Staggered);
-
-                if (this.propertyManager.ShouldSerialize(writer, 6))
-                    writer.Write("Inverted", this.Inverted);
+                this.SaveFlag(writer, 2, "Notify", this.Notify);
+                this.SaveFlag(writer, 3, "Visible", this.Visible);
+                this.SaveFlag(writer, 4, "ForceBaseline", this.ForceBaseline);
+                this.SaveFlag(writer, 5, "Staggered", this.Staggered);
+                this.SaveFlag(writer, 6, "Inverted", this.Inverted);
             }
 
             // Scales are written only when the Scale flag is set and slot 7 also allows it. If
@@ -153,5 +144,12 @@
             if (this.propertyManager.ShouldSerialize(writer, 31))
                 writer.Write("Baseline", this.baseline);
         }
+
+        // Writes one on/off value under its name, provided its slot allows it.
+        private void SaveFlag(IPersistWriter writer, int slot, string name, bool value)
+        {
+            if (this.propertyManager.ShouldSerialize(writer, slot))
+                writer.Write(name, value);
+        }
     }
 }
